Correcting a typo in the licence key boxes from the keyboard is awkward. Once a box holds four characters, any key pressed in it sends focus to the next box, even Backspace, Delete, an arrow, Shift or Ctrl, so the group cannot be fixed in place and shortcuts land in the wrong box. Editing, arrow and modifier keys, and Ctrl shortcuts, should stay in a full box. Left or Backspace at the start of a box should move to the end of the previous one, and Right at the end to the start of the next. Typing through the boxes and validation should work as today.

The handler txt1_KeyDown decides whether to pass focus on by looking only at the length of the text. If TextAsycControl is four characters long, it reads the Tag, adds one and focuses the box with that number. It never looks at e, so it cannot tell a fifth character from a key that is meant to edit or move around. For plain typing that is right, because KeyDown arrives before the character does. For every other key it is wrong.

Take the first box holding "ABCE" where the user meant "ABCD", with the caret at position 4. Pressing Backspace today finds a length of 4, turns Tag "1" into 2 and focuses txtSerial2. The first box still reads "ABCE", and the key has been spent on a box the user did not want to touch. What I want is for Backspace to leave focus alone, so the box itself shortens the text to "ABC" and the user can type the "D".

Modifiers suffer in the same way, and less obviously. Pressing Shift raises its own KeyDown, so Shift+Tab from a full box first jumps forward and then steps back to roughly where it began. Ctrl does the same before the second key of a shortcut arrives. The header says a dashed key pasted into the first box fills all four, yet pressing Ctrl in a full first box already moves focus away. Keeping Ctrl combinations in place lets that paste reach the box it is aimed at.

I consider listing the keys that do advance, letters and digits, instead of those that do not. That would quietly change what happens for dashes, national letters and anything else the boxes accept today. A list of editing, arrow and modifier keys, DuzenlemeTuslari, is narrower: a key outside it still advances from a full box. Ctrl combinations are excluded by a separate test, which leaves out Ctrl together with Alt, because that is how AltGr appears and AltGr types characters on many layouts.

Stopping the unwanted jump solves only half of the problem, since there is still no way back from the keyboard other than Shift+Tab. With txtSerial3 empty, Backspace today sees a length of 0 and moves nothing. KenardanGec handles the edges: Left or Backspace with the caret at 0 goes to the previous box, and Right with the caret at the end goes to the next. In that example the new code focuses txtSerial2 and, if it holds four characters, puts the caret at 4, so the following Backspace removes its last character.

The caret has to be placed explicitly. A WinForms text box may select all of its text when it gains focus after its Text was set from code, and a second Backspace would then wipe the whole group. Calling Select with a zero length after Focus avoids that. I also set SuppressKeyPress once the move has happened, so the same key press does not additionally act on either box. One press moves and the next one deletes, which is easier to predict than doing both at once.

Caret access needs TextBoxBase. RalsarelTextBox is probably derived from the standard text box, but that should be confirmed, so I reach it through a Control reference with as rather than assuming it. If the control turns out to be something else, KenardanGec returns false and only the edge moves are missing; the rule that editing keys stay in a full box does not depend on it. The edge moves also require no modifiers and no selection, so Shift+Left keeps extending a selection and Backspace over selected text keeps deleting it.

At the outer ends the lookup simply finds nothing. Backspace at the start of the first box asks for txtSerial0, gets null and leaves the key unsuppressed; Right at the end of the fourth box asks for txtSerial5 with the same outcome. Both the edge moves and the forward step need the same lookup by number, so I put it in KutuBul and keep the cast and the recursive search that the handler already uses.

The test on the first group that follows in the handler stays where it is and still runs for every key, including one that has just moved focus. I do not return early after an edge move, because that would change how often validation fires. The licence page that owns this control calls SeriNumarasiKontrolEt, reads RxSeriNo and subscribes to the two result handlers, and none of those signatures change. The header and the summary on the handler both describe the old unconditional step, so they have to be reworded.

A test should pin down that a letter in a full box with Tag "1" still focuses txtSerial2, while Back, Delete, Left with the caret inside the text, ShiftKey and Ctrl+V leave focus alone. It should cover Backspace in an empty third box landing at the end of the second, Right at the end landing at position 0 of the next, and both outer ends doing nothing. Typing over a selection in a full box still steps forward as it does now; that is a separate question and I leave it.

@@ -1,7 +1,8 @@
 /*
  * Collects a sixteen-character licence key typed or pasted into four four-character boxes and
- * reports the result through two event handler fields. A full box passes focus to the next one,
- * and a first group of RX6E or RX7E triggers validation on each key press. Pasting a dashed key
+ * reports the result through two event handler fields. Typing on in a full box passes focus to
+ * the next one, while editing keys stay in the box and cross to a neighbour only at its edges.
+ * A first group of RX6E or RX7E triggers validation on each key press. Pasting a dashed key
  * into the first box fills all four boxes and validates at once. A valid key is sent to
  * OnRxKeyValid together with the user count from the count label; any other outcome calls
  * OnRxKeyNotValid.
@@ -27,6 +28,17 @@
         public static RalsarelLogger Log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
         public const Int32 CTRL_V = 22;
 
+        /// <summary>
+        /// Keys that edit, move the caret or modify another key. They never push focus out of a
+        /// full box.
+        /// </summary>
+        private static readonly Keys[] DuzenlemeTuslari =
+        {
+            Keys.Back, Keys.Delete, Keys.Insert, Keys.Home, Keys.End,
+            Keys.Left, Keys.Right, Keys.Up, Keys.Down,
+            Keys.ShiftKey, Keys.ControlKey, Keys.Menu, Keys.CapsLock
+        };
+
         public LisansKontrolFunction LisansKontrolFunction;
         public EventHandler OnRxKeyValid;
         public EventHandler OnRxKeyNotValid;
@@ -65,17 +77,19 @@
 
         /// <summary>
         /// KeyDown fires before the pressed character is added, so a box that already holds four
-        /// characters hands focus to the box whose Tag is one higher. For example, Tag "2" finds
-        /// txtSerial3, and Tag "4" looks for a txtSerial5 that does not exist, so focus stays put.
+        /// characters hands focus to the box whose Tag is one higher, unless the key is an editing
+        /// key or a Ctrl shortcut. For example, Tag "2" finds txtSerial3, and Tag "4" looks for a
+        /// txtSerial5 that does not exist, so focus stays put.
         /// </summary>
         private void txt1_KeyDown(object sender, KeyEventArgs e)
         {
             var txt = (RalsarelTextBox)sender;
-            if (txt.TextAsycControl.Length == 4)
-            {
-                var index = Convert.ToInt32(txt.Tag);
-                var nextTextBox = (RalsarelTextBox)Controls.Find("txtSerial" + (++index).ToString(), true).FirstOrDefault();
-                nextTextBox?.Focus();
+            // Ctrl together with Alt is AltGr, which types characters, so it is not a shortcut.
+            var kisayol = e.Control && !e.Alt;
+            if (!KenardanGec(txt, e) && txt.TextAsycControl.Length == 4
+                && !kisayol && !DuzenlemeTuslari.Contains(e.KeyCode))
+            {
+                KutuBul(Convert.ToInt32(txt.Tag) + 1)?.Focus();
             }
 
             // Other prefixes are validated only by pasting or by calling SeriNumarasiKontrolEt.
@@ -83,6 +97,38 @@
             {
                 LisansNoKontrol();
             }
+        }
+
+        /// <summary>
+        /// Left or Backspace at the start of a box goes to the end of the previous one, and Right
+        /// at the end goes to the start of the next one. Returns true when focus has moved.
+        /// </summary>
+        private bool KenardanGec(Control kutu, KeyEventArgs e)
+        {
+            var kaynak = kutu as TextBoxBase;
+            if (kaynak == null || e.Modifiers != Keys.None || kaynak.SelectionLength > 0)
+                return false;
+
+            var geri = kaynak.SelectionStart == 0 && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Back);
+            var ileri = kaynak.SelectionStart == kaynak.TextLength && e.KeyCode == Keys.Right;
+            if (!geri && !ileri)
+                return false;
+
+            Control komsu = KutuBul(Convert.ToInt32(kutu.Tag) + (geri ? -1 : 1));
+            var hedef = komsu as TextBoxBase;
+            if (hedef == null)
+                return false;
+
+            hedef.Focus();
+            // Focus alone may select the whole group, which the next Backspace would then clear.
+            hedef.Select(geri ? hedef.TextLength : 0, 0);
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        private RalsarelTextBox KutuBul(int sira)
+        {
+            return (RalsarelTextBox)Controls.Find("txtSerial" + sira.ToString(), true).FirstOrDefault();
         }
 
         private void LisansNoKontrol()
